The agent configuration class is harder to read than its small job warrants. The registry path and value name each sit behind their own one-line private method, the port value name is upper-cased for no effect, the port read juggles pre-initialised locals and a manual null-checked close, and the address lookup repeats full namespace names. Please simplify it so the fixed settings are easy to find and the port read goes straight through. Addresses, ports, the fallback to 0 on errors, and the console messages must stay as they are, as must the public methods.

The class answers two small questions, the agent's address and the agent's port, yet the code around them is mostly ceremony. To learn which registry value holds the port I have to follow GetBaseRegistryKey, GetConfigurationKey and GetPortValueName, each of which does nothing but return one fixed thing. None takes an argument or makes a decision, so the indirection buys nothing and scatters the settings across the bottom of the class, away from the read that needs them.

GetCustomPort has its own detours. It sets port to 0 and confKey to null before the try, assigns both inside it, closes the key in a finally behind a null check, and only then returns port. The two outer locals exist only to carry values across block boundaries. The method really has two outcomes, the stored number or 0 after a failure, and it should say so directly.

The lookup name also takes an odd route: GetPortValueName returns "Port", and the caller upper-cases it before handing it to GetValue. The existing comment already concedes that registry value names are case-insensitive, so "PORT" and "Port" find the same value. I drop the conversion and pass the name as it is written. The comment about upper-casing would become false, so it shrinks to the part that still matters, namely that casing makes no difference.

I gather the key path, the value name and the default port as private constants at the top of the class. The hive needs no name of its own, because Registry.LocalMachine says exactly what it is at the one point of use. GetDefaultPort stays as a public method and returns the constant, since other code may rely on it; the number remains 9879. Making the constants public would widen the class for no present need, so they stay private.

For the key handle I choose a using block inside the existing try. It does what the finally does, including skipping a null resource, so the case where OpenSubKey gives null remains safe and reaches the same ApplicationException. Keeping the finally and only renaming things would be a smaller step, but it would keep the outer confKey local and the null check, which are the awkward part. One order shifts: the key is now released before the catch prints rather than after. Nothing in the catch touches the key, so that has no bearing on the result.

I considered replacing the two thrown ApplicationExceptions with plain checks that print and return 0. That would be shorter still, but the catch prints e.ToString(), which includes the exception type and the stack trace as well as the message. Printing a bare message would change the console text. The throws therefore stay, with the same wording and within the same method, and the one catch goes on handling them together with real registry errors. At most, line numbers in a trace may move if symbols are present.

Take a DWORD value of 9900. Today confKey is opened, portValue is a boxed int, port becomes 9900, the finally closes the key and 9900 is returned. Under the new code the cast result is returned from within the using block, the key is disposed on the way out, and the caller gets 9900 too. A stored 0 likewise comes back as 0 without any console output, exactly as now.

Now take the same value stored as the string "9900". The unboxing cast throws InvalidCastException in both forms. At present port still holds its initial 0, the catch prints the error, and the final return gives 0. In the new form the catch prints the same kind of error and returns 0 itself. A missing key or a missing value follows the same path with its own message. I leave the strict cast alone: accepting strings would be a change of behaviour, not a simplification.

The address lookup suffers from a milder form of the same noise, with System.Net spelled out in front of every type and enum. Importing System.Net and System.Net.Sockets lets the loop read as what it is, a search for the first InterNetwork address. For a list holding an IPv6 entry followed by 10.0.0.5, both versions skip the first and return "10.0.0.5". Program.cs takes the agent location from GetAgentIPAddress, so its signature and result must hold, and they do. The short names could only clash if the project defines types such as IPAddress in its own namespace, which is unlikely, and a build would probably reveal it.

Tests should pin the results of GetCustomPort rather than its shape: a DWORD comes back unchanged, while a string value, an absent value and an absent key each give 0 with the error text on the console and no exception escaping. GetDefaultPort should give 9879. Because the read goes to the local machine hive, those cases need a prepared registry on a Windows machine. The address lookup depends on the host's own name resolution, so a check there can only sensibly assert that the result is empty or parses as IPv4.

@@ -5,20 +5,26 @@
  * throwing.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Win32;
 
 namespace Zenbevel.ArspAdSupport
 {
     public static class AgentConfiguration
     {
+        private const string ConfigurationKey = @"SOFTWARE\Zenbevel\ASPDE\Agent";
+        private const string PortValueName = "Port";
+        private const int DefaultPort = 9879;
+
         public static string GetAgentIPAddress()
         {
-            System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
             // Returns the first IPv4 address in the host's list and skips IPv6 entries; with no
             // IPv4 address it returns an empty string.
-            foreach (System.Net.IPAddress ip in host.AddressList)
+            foreach (IPAddress ip in host.AddressList)
             {
-                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
                     return ip.ToString();
                 }
@@ -39,59 +45,38 @@
         /* Gets the default port */
         public static int GetDefaultPort()
         {
-            return 9879;
+            return DefaultPort;
         }
 
         /* port specified in the configuration file, otherwise 0 */
         public static int GetCustomPort()
         {
-            int port = 0;
-            RegistryKey confKey = null;
             try
             {
-                confKey = GetBaseRegistryKey().OpenSubKey(GetConfigurationKey());
-                if (confKey == null)
+                // The using block frees the key handle on every path, including the two thrown
+                // ApplicationException cases.
+                using (RegistryKey confKey = Registry.LocalMachine.OpenSubKey(ConfigurationKey))
                 {
-                    throw new ApplicationException("Cannot open the registry agent configuration.");
+                    if (confKey == null)
+                    {
+                        throw new ApplicationException("Cannot open the registry agent configuration.");
+                    }
+                    // Registry value names are case-insensitive.
+                    Object portValue = confKey.GetValue(PortValueName);
+                    if (portValue == null)
+                    {
+                        throw new ApplicationException("Cannot receive the agent port from registry agent configuration.");
+                    }
+                    // The cast works only for a DWORD value boxed as int; a string value throws
+                    // InvalidCastException, which the catch turns into port 0.
+                    return (int)portValue;
                 }
-                // The name is looked up upper-cased, as "PORT"; registry value names are
-                // case-insensitive.
-                Object portValue = confKey.GetValue(GetPortValueName().ToUpper());
-                if (portValue == null)
-                {
-                    throw new ApplicationException("Cannot receive the agent port from registry agent configuration.");
-                }
-                // The cast works only for a DWORD value boxed as int; a string value throws
-                // InvalidCastException, which the catch turns into port 0.
-                port = (int)portValue;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error reading the agent configuration from registry: \n {0}", e.ToString());
+                return 0;
             }
-            finally
-            {
-                // Closing in finally frees the key handle on every path, including the two thrown
-                // ApplicationException cases.
-                if (confKey != null)
-                    confKey.Close();
-            }
-            return port;
-        }
-
-        private static RegistryKey GetBaseRegistryKey()
-        {
-            return Registry.LocalMachine;
-        }
-
-        private static string GetConfigurationKey()
-        {
-            return @"SOFTWARE\Zenbevel\ASPDE\Agent";
-        }
-
-        private static string GetPortValueName()
-        {
-            return "Port";
         }
     }
 }
